Panel gets its scroll-bar areas wrong in several layouts. The bottom and right strips report scroll areas even when no bar is showing, so clicks on bare panel surface there are not treated as client clicks. With only the vertical bar showing, its lower end reports as horizontal. In right-to-left layout, where Windows puts the vertical bar on the left, that bar is not recognised and the corner square is painted on the wrong side. Painting and hit testing should agree, follow the reading direction, and report only bars that are showing, never the borders beside them.

The panel has to know where its scroll bars are in two situations: when it fills the square between them, and when it answers the non-client hit test. Each place works out the positions for itself from the skin's border pieces and the system bar sizes. The two calculations share an assumption that the vertical bar is always on the right, and the hit test adds a few adjustments of its own on top.

The most visible fault is that the hit test never asks whether a bar is showing before it reports one. HScroll and VScroll are read only to shift the strips when both are true. After that, both strips are tested unconditionally, horizontal first. A panel with no bars at all therefore reports HTHSCROLL along the bottom and HTVSCROLL down the right side, and Windows treats those places as scroll bars instead of as client area.

A worked example shows that this also harms a bar that does exist. I take a panel 200 wide and 100 high, with every border piece measuring 4 and bars 17 thick. Only the vertical bar is showing. The horizontal strip still covers x from 4 to 196 and y from 79 to 96, so a point at (185, 85), over the lower end of the vertical bar, lands in it and returns HTHSCROLL. With the layout I intend, the horizontal bounds are empty, the vertical bounds are (179, 4) with size 17 by 92, and the same point returns HTVSCROLL.

The second fault concerns reading direction. When RightToLeft resolves to Yes, Windows Forms asks for the scroll bar on the left, and the client area then begins to the right of that bar. The present code places its vertical strip by subtracting the right border and the bar width from Width, whatever the direction. The corner fill does the same sum, so the square is painted at the opposite end from where the bars actually meet.

The conversion to screen coordinates makes this worse. The strips are computed in window coordinates, pushed through PointToScreen, which expects client coordinates, and then pulled back by the size of the top-left piece. That is a fair correction while the client area begins just after the border. With a left-hand bar the client origin is a further 17 pixels in, and nothing takes that off.

Using the same panel with both bars and right-to-left reading, the real vertical bar occupies x from 4 to 21. The present vertical strip ends up at x 196 to 213 relative to the window, past the last usable column. A point at (10, 40) falls in neither strip, and because any scroll result from default processing has already been reset to HTCLIENT, the bar is answered as client area. Under the new layout the vertical bounds are (4, 4) with size 17 by 75, the horizontal bounds are (21, 79) with size 175 by 17, and the corner is the 17 by 17 square at (4, 79).

I want a single description of the layout in window coordinates, used by both painting and hit testing. Patching a direction check into each existing calculation would be shorter, but it would leave two versions of the same sums, and their disagreement is part of the problem. With shared left and top positions, the corner square and the strips cannot drift apart.

I considered simply trusting the result of default processing, since Windows knows where its own bars are. The current code deliberately discards those scroll results and substitutes its own strips, probably because the skinned frame confuses the default answer. I have no grounds for undoing that decision, so the reset stays and only the strips that replace it become accurate.

When both bars show, the present code moves each strip back by the other's thickness without shortening it. That gives the right far end but the wrong near end: the horizontal strip in my example begins at -13 and so covers the left border, and the vertical one covers the top border. Shortening the strips instead makes the horizontal one run from 4 to 179 in left-to-right reading. Border pixels next to a bar then keep whatever default processing answers, apart from the existing reset. The corner remains unclaimed by either strip.

For the vertical extent on the right I keep the top-right and bottom-right pieces exactly as they are used today, so an uneven skin gives the same lower limit as before. On the left I use the top-left piece above and the bottom border below, which is the same edge the horizontal bar rests on. The conversion keeps its top-left correction and additionally subtracts the bar width, but only when the vertical bar is both visible and on the left. A right-to-left panel without a vertical bar needs no such shift.

Hidden bars are described by an empty rectangle, and the test for the mouse rejects any area without a positive width and height before it converts anything. That also covers a panel squeezed so small that the remaining length goes to zero or below. I keep Geometry.IsPointInRectangle for the comparison itself so that its treatment of edge pixels does not change; whether it includes the far edge is still to be checked before a test is pinned to an exact last pixel.

RightToLeft is read each time the layout is needed, so there is no cached side to refresh when the direction changes. The property already resolves an inherited setting to a concrete value, which means comparing against Yes is enough. While I am rewriting the corner fill I also put its SolidBrush in a using statement, since the present code creates one on each such paint and never disposes it. The fill colour still comes from GetPanelBackColor.

Compatibility looks manageable because the signatures of the overrides stay as they are and every helper is private. TaskPanel overrides both the non-client paint and the hit test and calls the base paint, so it picks up the corrected corner. Whether its hit test also goes through the base should be checked, because it may carry its own assumptions about the strips. The remarks at the head of the file and above the hit test need to describe the new behaviour too.

Tests should pin down the four combinations of visible bars in both reading directions, sending a hit-test message with a screen point and checking the result. The most valuable cases are the bottom strip of a panel with no bars, the lower end of a lone vertical bar, the left-hand bar in right-to-left reading, and the left border beside the horizontal bar when both show. A paint check should confirm that the corner square sits at x 179 in left-to-right reading and x 4 in right-to-left for the example sizes. Those tests should read the bar sizes from SystemInformation, because 17 is only the value in my example.

@@ -4,7 +4,9 @@
  * sampled from the center image of the normal or disabled skin structure. The cached color is
  * refreshed whenever new skin data is read or the enabled state changes. Non-client painting fills
  * the corner square between the two scroll bars. Hit testing reports horizontal and vertical
- * scroll-bar areas from strips computed from the skin's border sizes.
+ * scroll-bar areas, each only while its bar shows. Painting and hit testing share one layout,
+ * computed from the skin's border sizes, which puts the vertical bar on the left when the panel
+ * reads from right to left.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
 namespace Dranefen.GUI
 {
 	/// <summary>
-	/// A skinned Panel control.
+	/// A skinned Panel control. Its scroll-bar areas follow the reading direction given by
+	/// RightToLeft.
 	/// </summary>
 	[ToolboxItem(true)]
 	[Designer(typeof(PanelDesigner))]
@@ -87,6 +90,15 @@
 			set { base.AutoScroll = value; }
 		}
 
+		/// <summary>
+		/// True when Windows places the vertical scroll bar at the left edge.
+		/// </summary>
+		private bool VerticalBarOnLeft
+		{
+			// RightToLeft resolves an inherited setting itself, so only Yes and No come back.
+			get { return RightToLeft == RightToLeft.Yes; }
+		}
+
 		private Color backColor;
 
 		public override Color BackColor
@@ -118,6 +130,75 @@
 		}
 		
 		#endregion
+		#region Scroll Bar Layout
+
+		// All positions in this region are window coordinates: (0,0) is the outer top-left corner
+		// of the panel, borders included.
+
+		private int GetVerticalBarLeft()
+		{
+			// Example: Width 200, borders 4 and bar width 17 give x = 4 on the left side, or
+			// x = 200 - 4 - 17 = 179 on the right side.
+			if(VerticalBarOnLeft)
+				return CurrentStructure.Normal.Left.Width;
+			return Width - CurrentStructure.Normal.Right.Width - SystemInformation.VerticalScrollBarWidth;
+		}
+
+		private int GetHorizontalBarTop()
+		{
+			return Height - CurrentStructure.Normal.Bottom.Height - SystemInformation.HorizontalScrollBarHeight;
+		}
+
+		/// <summary>
+		/// Area of the horizontal scroll bar, or an empty rectangle while it is hidden.
+		/// </summary>
+		private Rectangle GetHorizontalBarBounds()
+		{
+			if(!HScroll)
+				return Rectangle.Empty;
+
+			int left = CurrentStructure.Normal.Left.Width;
+			int width = Width - left - CurrentStructure.Normal.Right.Width;
+			if(VScroll)
+			{
+				// The corner square belongs to neither bar.
+				width -= SystemInformation.VerticalScrollBarWidth;
+				if(VerticalBarOnLeft)
+					left += SystemInformation.VerticalScrollBarWidth;
+			}
+			return new Rectangle(left, GetHorizontalBarTop(), width, SystemInformation.HorizontalScrollBarHeight);
+		}
+
+		/// <summary>
+		/// Area of the vertical scroll bar, or an empty rectangle while it is hidden.
+		/// </summary>
+		private Rectangle GetVerticalBarBounds()
+		{
+			if(!VScroll)
+				return Rectangle.Empty;
+
+			int top = CurrentStructure.Normal.TopRight.Height;
+			int bottom = Height - CurrentStructure.Normal.BottomRight.Height;
+			if(VerticalBarOnLeft)
+			{
+				top = CurrentStructure.Normal.TopLeft.Height;
+				bottom = Height - CurrentStructure.Normal.Bottom.Height;
+			}
+			if(HScroll)
+				bottom -= SystemInformation.HorizontalScrollBarHeight;
+			return new Rectangle(GetVerticalBarLeft(), top, SystemInformation.VerticalScrollBarWidth, bottom - top);
+		}
+
+		/// <summary>
+		/// Square where the two bars meet. It has a meaning only while both bars show.
+		/// </summary>
+		private Rectangle GetCornerBounds()
+		{
+			return new Rectangle(GetVerticalBarLeft(), GetHorizontalBarTop(),
+				SystemInformation.VerticalScrollBarWidth, SystemInformation.HorizontalScrollBarHeight);
+		}
+
+		#endregion
 		#region Protected Methods
 		protected override void ReadTypeData(XmlNode typeData)
 		{
@@ -168,17 +249,34 @@
 		}
 		protected override void OnNonClientPaint(PaintEventArgs pevent)
 		{
-			// The square exists only when both bars show. Example: Width 200, right border 4, bar
-			// width 17 gives x = 200 - 4 - 17 = 179.
+			// The square exists only when both bars show.
 			if(VScroll && HScroll)
 			{
-				pevent.Graphics.FillRectangle( new SolidBrush(GetPanelBackColor()) ,  
-					new Rectangle(new Point(Width - CurrentStructure.Normal.Right.Width - SystemInformation.VerticalScrollBarWidth, 
-					Height - CurrentStructure.Normal.Bottom.Height - SystemInformation.HorizontalScrollBarHeight ) , 
-					new Size(SystemInformation.VerticalScrollBarWidth ,SystemInformation.HorizontalScrollBarHeight))
-					);
+				using(SolidBrush cornerBrush = new SolidBrush(GetPanelBackColor()))
+					pevent.Graphics.FillRectangle(cornerBrush, GetCornerBounds());
 			}
 			base.OnNonClientPaint (pevent);
+		}
+
+		private Rectangle WindowToScreen(Rectangle bounds)
+		{
+			// PointToScreen expects client coordinates. The client area starts after the top-left
+			// border piece, so that piece's size is taken off again.
+			bounds.Location = PointToScreen(bounds.Location);
+			bounds.X -= CurrentStructure.Normal.TopLeft.Width;
+			bounds.Y -= CurrentStructure.Normal.TopLeft.Height;
+			// A bar on the left pushes the client area further right by its own width.
+			if(VScroll && VerticalBarOnLeft)
+				bounds.X -= SystemInformation.VerticalScrollBarWidth;
+			return bounds;
+		}
+
+		private bool IsOverBar(Point screenMouse, Rectangle bar)
+		{
+			// A hidden bar, or one squeezed out by a very small panel, has no area to hit.
+			if(bar.Width <= 0 || bar.Height <= 0)
+				return false;
+			return Geometry.IsPointInRectangle(screenMouse, WindowToScreen(bar));
 		}
 
 		protected override void OnWMNonClientHitTest(ref Message m)
@@ -186,44 +284,19 @@
 			// LParam packs the screen point, with x in the low word and y in the high word;
 			// Point(int) splits it that way.
 			Point screenMouse = new Point(unchecked((int)m.LParam.ToInt64()));
-			// rect is the horizontal strip along the bottom, between the left and right border
-			// pieces and above the bottom border.
-			Rectangle rect = new Rectangle( new Point(CurrentStructure.Normal.Left.Width, Height -SystemInformation.HorizontalScrollBarHeight - CurrentStructure.Normal.Bottom.Height ) , new Size(Width - CurrentStructure.Normal.Left.Width - CurrentStructure.Normal.Right.Width , SystemInformation.HorizontalScrollBarHeight ));
-			rect.Location = PointToScreen(rect.Location);
-			// After conversion to screen coordinates, the strip is shifted left and up by the
-			// top-left border piece's size.
-			rect.X = rect.X - CurrentStructure.Normal.TopLeft.Width;
-			rect.Y = rect.Y - CurrentStructure.Normal.TopLeft.Height;
-			// rect2 is the vertical strip beside the right border, between the top-right and
-			// bottom-right corner pieces.
-			Rectangle rect2 = new Rectangle( new Point( Width - CurrentStructure.Normal.Right.Width - SystemInformation.VerticalScrollBarWidth, CurrentStructure.Normal.TopRight.Height ) , 
-				new Size(SystemInformation.VerticalScrollBarWidth,Height - CurrentStructure.Normal.TopRight.Height - CurrentStructure.Normal.BottomRight.Height  ));
-			rect2.Location = PointToScreen(rect2.Location);
-			rect2.X = rect2.X - CurrentStructure.Normal.TopLeft.Width;
-			rect2.Y = rect2.Y - CurrentStructure.Normal.TopLeft.Height;
-
-			if(HScroll)
-			{
-				if(VScroll)	
-				{
-					// With both bars present, each strip is pulled back by the other bar's
-					// thickness, so neither claims the shared corner.
-					rect.X = rect.X - SystemInformation.VerticalScrollBarWidth;
-					rect2.Y = rect2.Y - SystemInformation.HorizontalScrollBarHeight;
-				}
-
-			}
+			// Each strip is empty while its bar is hidden.
+			Rectangle horizontalBar = GetHorizontalBarBounds();
+			Rectangle verticalBar = GetVerticalBarBounds();
 			
 			// Scroll results from default processing are first reset to client, so only the
 			// computed strips report scroll areas.
 			if(m.Result.ToInt32() == (int)NCHitTest.HTHSCROLL || m.Result.ToInt32() ==  (int)NCHitTest.HTVSCROLL)
 				m.Result =  new IntPtr((int)NCHitTest.HTCLIENT);
 
-			// The horizontal strip is tested first and wins where the strips overlap.
-			if(Geometry.IsPointInRectangle(screenMouse, rect ))
+			// With both bars showing, the strips stop short of the corner, which neither claims.
+			if(IsOverBar(screenMouse, horizontalBar))
 				m.Result = new IntPtr((int)NCHitTest.HTHSCROLL);
-			else
-				if(Geometry.IsPointInRectangle(screenMouse, rect2 ))
+			else if(IsOverBar(screenMouse, verticalBar))
 				m.Result = new IntPtr((int)NCHitTest.HTVSCROLL);
 		}
 
